The catalogue of setting names offers the two-factor login, session time-out, password complexity and user lock-out settings only one key at a time. Code that wants to treat one of these sections as a whole, for example to show or reset it, has to repeat every key by hand, and such a copy goes stale when the section gains a key. Make it possible to get the complete set of names for each of these four sections from the catalogue itself, in a form callers cannot alter. Existing names and their stored keys must stay exactly as they are.

The catalogue gives each setting a constant and groups the constants in nested classes, but a class is not something a caller can loop over. SessionTimeOut holds IsEnabled, TimeOutSecond, ShowTimeOutNotificationSecond and ShowLockScreenWhenTimedOut, and nothing there says "these four are the section". Whoever wants the section as a unit has to type the four names again somewhere else, and that second list has no link back to the first.

Callers do work key by key today. The host settings service, for instance, names AppSettings.UserManagement.UserLockOut.DefaultAccountLockoutSeconds directly. That is right when each value goes into its own typed property, and it has to keep working. It is a poor fit for work that treats every key alike, such as resetting a section or picking its entries out of a larger set of values.

The tempting shortcut is to match on the dotted prefix. For SessionTimeOut it would work: all four strings start with "App.UserManagement.SessionTimeOut.", so a filter on that prefix finds all of them. For UserLockOut it breaks down, because IsEnabled, MaxFailedAccessAttemptsBeforeLockout and DefaultAccountLockoutSeconds all take their values from AbpZeroSettingNames. Those strings belong to the library and probably start with its own prefix, so a filter on "App.UserManagement.UserLockOut." most likely returns nothing at all. PasswordComplexity is worse, since it mixes the app's own keys with library ones and a prefix would return a part that looks like a whole.

Reflection over the constants is the other route. It would never miss a key, but it would also pick up any constant later placed in the class for another reason, and it leaves the order to the runtime. I prefer an explicit list beside the constants: it is easy to read, the compiler checks every name in it, and someone adding a key has the list right under their eyes. The price is that the list must be maintained, so I say so in the header comment.

So each of the four sections gets a static AllNames property built from its own constants. TwoFactorLogin and SessionTimeOut give four names each, PasswordComplexity gives seven and UserLockOut gives three. With UserLockOut as the example, a caller today has three separate constants and nothing to enumerate; afterwards AllNames.Count is 3 and the last element equals DefaultAccountLockoutSeconds, whatever string the library has behind it. For SessionTimeOut, AllNames[1] is "App.UserManagement.SessionTimeOut.TimeOutSecond", the same string the constant holds.

These lists are shared by the whole process, so one caller must not be able to change what another sees. A bare array typed as IReadOnlyList<string> can be cast back to string[] and written to. Wrapping it with Array.AsReadOnly closes that: the cast to an array fails, and a write through IList<string> throws NotSupportedException. It needs System and System.Collections.Generic imported, both from the standard library.

There is a small difference in kind to record. The constants are compiled into the assemblies that use them, while a static property is read at run time from this one. After a key is added here, code that loops over the list picks it up without being rebuilt, whereas code using the constants carries the old strings until it is compiled again. The header comment ends on what renaming a constant does, so it is the natural place to add this next to that warning.

One boundary needs a decision. EnableGoogleAuthenticator sits directly in UserManagement, and its name is close to TwoFactorLogin.IsGoogleAuthenticatorEnabled, but it is a separate key. I leave it out of the two-factor list, because the list should mirror the class it stands in, and the comment on the property says so. A reader who expects it there then finds the answer at once.

The lists carry names only. They say nothing about defaults, scopes or value types, and the comment on the session list points out that its values mix flags and second counts. A caller that writes through a list therefore still has to respect how each key is defined; whether every key in a section accepts a tenant value remains to be checked where the settings are defined. No constant changes its string, so lookups of saved values go on as before.

A test should compare each AllNames with the public string constants of its class, found by reflection, and require the same set with no duplicates. That is the one place where reflection earns its keep, since it fails as soon as someone adds a constant and forgets the list. It should also pin the counts of four, four, seven and three, check that EnableGoogleAuthenticator is absent from the two-factor list, and confirm that writing through IList<string> throws.

@@ -5,8 +5,11 @@
  * give a default and scopes to every custom App.* key here. Members that alias AbpZeroSettingNames
  * or NotificationSettingNames reuse names the library owns. Because the values are const, they are
  * compiled into callers, and renaming a string changes the stored key, so values saved under the
- * old key are no longer found.
+ * old key are no longer found. The AllNames lists are static properties instead, so callers read
+ * them at run time. A key added to a section that has such a list must be added to the list too.
  */
+using System;
+using System.Collections.Generic;
 using Abp.Notifications;
 using Abp.Zero.Configuration;
 
@@ -68,6 +71,18 @@
                 public const string IsGoogleAuthenticatorEnabled = "App.UserManagement.TwoFactorLogin.IsGoogleAuthenticatorEnabled";
                 public const string IsEmailProviderEnabled = "App.UserManagement.TwoFactorLogin.IsEmailProviderEnabled";
                 public const string IsSmsProviderEnabled = "App.UserManagement.TwoFactorLogin.IsSmsProviderEnabled";
+
+                /// <summary>
+                /// The four keys of this section, with the overall switch first.
+                /// UserManagement.EnableGoogleAuthenticator is a separate key and is not included.
+                /// </summary>
+                public static IReadOnlyList<string> AllNames { get; } = Array.AsReadOnly(new[]
+                {
+                    IsEnabled,
+                    IsGoogleAuthenticatorEnabled,
+                    IsEmailProviderEnabled,
+                    IsSmsProviderEnabled
+                });
             }
 
             public static class UserDelegation
@@ -85,6 +100,18 @@
                 public const string TimeOutSecond = "App.UserManagement.SessionTimeOut.TimeOutSecond";
                 public const string ShowTimeOutNotificationSecond = "App.UserManagement.SessionTimeOut.ShowTimeOutNotificationSecond";
                 public const string ShowLockScreenWhenTimedOut = "App.UserManagement.SessionTimeOut.ShowLockScreenWhenTimedOut";
+
+                /// <summary>
+                /// The four keys of this section. Their values are of mixed kinds, two flags and
+                /// two second counts, so a caller cannot read them all as one type.
+                /// </summary>
+                public static IReadOnlyList<string> AllNames { get; } = Array.AsReadOnly(new[]
+                {
+                    IsEnabled,
+                    TimeOutSecond,
+                    ShowTimeOutNotificationSecond,
+                    ShowLockScreenWhenTimedOut
+                });
             }
 
             /// <summary>
@@ -101,6 +128,22 @@
                 public const string RequireNonAlphanumeric = AbpZeroSettingNames.UserManagement.PasswordComplexity.RequireNonAlphanumeric;
                 public const string RequireUppercase = AbpZeroSettingNames.UserManagement.PasswordComplexity.RequireUppercase;
                 public const string RequiredLength = AbpZeroSettingNames.UserManagement.PasswordComplexity.RequiredLength;
+
+                /// <summary>
+                /// The seven keys of this section. The first two are the app's own and the rest
+                /// belong to the library, so use this list rather than a key prefix to find the
+                /// whole section.
+                /// </summary>
+                public static IReadOnlyList<string> AllNames { get; } = Array.AsReadOnly(new[]
+                {
+                    UseDefaultPasswordComplexitySettings,
+                    PasswordExpireDayCount,
+                    RequireDigit,
+                    RequireLowercase,
+                    RequireNonAlphanumeric,
+                    RequireUppercase,
+                    RequiredLength
+                });
             }
 
             /// <summary>
@@ -112,6 +155,16 @@
                 public const string IsEnabled = AbpZeroSettingNames.UserManagement.UserLockOut.IsEnabled;
                 public const string MaxFailedAccessAttemptsBeforeLockout = AbpZeroSettingNames.UserManagement.UserLockOut.MaxFailedAccessAttemptsBeforeLockout;
                 public const string DefaultAccountLockoutSeconds = AbpZeroSettingNames.UserManagement.UserLockOut.DefaultAccountLockoutSeconds;
+
+                /// <summary>
+                /// The three keys of this section, under the names the library gives them.
+                /// </summary>
+                public static IReadOnlyList<string> AllNames { get; } = Array.AsReadOnly(new[]
+                {
+                    IsEnabled,
+                    MaxFailedAccessAttemptsBeforeLockout,
+                    DefaultAccountLockoutSeconds
+                });
             }
 
             /// <summary>
